A document with a single main-area content sends its sender address to the printer as a province/city/district/detail object, while a document with two contents sends one joined string. The same address should reach the platform as the same joined text in both cases, or single-content waybills risk a wrong or missing sender address. An address that is already plain text should go through as it is, whichever kind of document carries it.

The joining of the address lives only inside the branch for two contents. There the code reads the sender address, concatenates province, city, district and detail, and writes the result over the address in the new entry. The single-content branch never reaches that logic, and its own comment says that `addData` keeps its structured address. So the shape of one field depends on whether a custom area happens to accompany the waybill, which has nothing to do with the sender. The platform probably expects text there, since the two-content branch goes out of its way to produce it; that is worth confirming against a real single-content print.

Take an address with province "P", city "C", district "D" and detail "12 Rd". With two contents the entry carries "PCD12 Rd" today. With one content it carries the whole object with its four fields. Afterwards both carry "PCD12 Rd". A second input is an address that is already the string "PCD12 Rd". With two contents, `senderAddress["province"]` indexes into a plain JSON value, and Newtonsoft throws an InvalidOperationException. Afterwards that string is left alone and sent as it stands.

I could copy the concatenation into the single-content branch, but then two copies could drift apart, which is how this mismatch would come back. Instead I let each branch only decide whether `addData` goes into the entry, and join the address once, just before the entry is added to `newContents`. That step works on `newContent` alone, so it doesn't need to know how many contents the document had. Custom-only entries have no `addData`, so they pass through it unchanged.

The shared step has to be stricter about types than the present check against null, because a single-content document may carry no `addData`, a JSON null, or a sender without an address. I therefore require `addData`, the sender and the address each to be a `JObject` before joining; anything else stays as it was. An address that is an explicit JSON null also stops throwing in the two-content case and is forwarded as null. The condition under which the two-content branch includes `addData` stays the same, so a document without a sender address still gets no such field there. Writing the joined string doesn't touch the incoming task: Newtonsoft clones a token that already has a parent when it is assigned elsewhere, and the present code relies on the same behaviour.

The comment about the structured address becomes false and needs correcting. Tests should pin the joined string for one content and for two, a missing district adding nothing, a plain-text address surviving in both, and a single main-area content without any sender. One more check is useful: after building the request, the task's own address should still be an object with its four fields.

@@ -46,21 +46,10 @@
                     // 大区
                     newContent["tempUrl"] = bigContent["templateURL"];
                     newContent["printData"] = bigContent["encryptedData"];
-                    // 修改发件人地址
-                    JToken? senderAddress = bigContent["addData"]?["sender"]?["address"] ?? null;
-                    if (senderAddress != null)
+                    // 有发件人地址时才带上addData
+                    if (bigContent["addData"]?["sender"]?["address"] != null)
                     {
                         newContent["addData"] = bigContent["addData"];
-                        //省 + 市 + 县/区 + 收货地址
-                        string detailAddress =
-                            (senderAddress["province"]?.ToString() ?? string.Empty) +
-                            (senderAddress["city"]?.ToString() ?? string.Empty) +
-                            (senderAddress["district"]?.ToString() ?? string.Empty) +
-                            (senderAddress["detail"]?.ToString() ?? string.Empty);
-                        // Replaces the structured address with one string built by plain
-                        // concatenation; for example, province "P", city "C", district "D" and
-                        // detail "12 Rd" give "PCD12 Rd". Missing parts add nothing.
-                        newContent["addData"]["sender"]["address"] = detailAddress;
                     }
 
                     // 小区
@@ -71,8 +60,8 @@
                 else
                 {
                     // With a single content, encryptedData decides the area. If it is present, the
-                    // entry is a main-area entry whose addData keeps its structured address; if it
-                    // is absent, the entry is a custom entry that still uses tempUrl.
+                    // entry is a main-area entry that also carries addData; if it is absent, the
+                    // entry is a custom entry that still uses tempUrl.
                     if (contents[0]["encryptedData"] != null)
                     {
                         // 大区
@@ -86,6 +75,23 @@
                         newContent["tempUrl"] = contents[0]["templateURL"];
                         newContent["customData"] = contents[0]["data"];
                     }
+                }
+
+                // 修改发件人地址
+                if (newContent["addData"] is JObject addData
+                    && addData["sender"] is JObject sender
+                    && sender["address"] is JObject senderAddress)
+                {
+                    // Replaces the structured address with one string built by plain
+                    // concatenation; for example, province "P", city "C", district "D" and
+                    // detail "12 Rd" give "PCD12 Rd". Missing parts add nothing, and an address
+                    // that is already a string is left as it is.
+                    //省 + 市 + 县/区 + 收货地址
+                    sender["address"] =
+                        (senderAddress["province"]?.ToString() ?? string.Empty) +
+                        (senderAddress["city"]?.ToString() ?? string.Empty) +
+                        (senderAddress["district"]?.ToString() ?? string.Empty) +
+                        (senderAddress["detail"]?.ToString() ?? string.Empty);
                 }
 
                 newContents.Add(newContent);
